The sequential JSON reading helpers do not notice when the input stops in the middle of a document. A file cut off right after a property name and colon makes ReadEndObject and ScanProperty loop forever. Other cuts pass silently: properties that were lost come back as defaults, and an inner closing brace can count as the outer one. Input that ends before its outermost object or array is closed should fail with a JsonReaderException saying where it stopped, as soon as a helper runs into the end. Complete documents must read exactly as they do today.

The reading helpers share one promise, stated in the class comment: the reader always stands on the next token to take. Every helper keeps it by calling r.Read() after taking its token, and every one of them ignores the result. Read returns false when there is nothing more to read, and the text reader of Newtonsoft.Json does not necessarily clear the current token then. When the text stops inside an object, the last token simply stays in place, so the helpers look at a stale token and believe it is the next one.

The worst case is a loop. ReadEndObject calls SkipProperty for as long as the token type is PropertyName, and ScanProperty loops on the same condition. With the input {"a": the reader stands on the name a, and there is no value behind it. SkipProperty calls Read, then Skip, then Read again; none of them moves anywhere, and the token is still PropertyName. The loop condition holds for good, and the calling thread never comes back. A half-written file is enough to cause that.

ReadProperty on the same input does not hang but gives something arguably worse. Its Read fails, the reader still stands on the name, and ReadValue then picks up r.Value, which is the string "a". That is not a container and not null, so the property name goes on to be converted as though it were the value. For a string property the caller probably gets "a" back; for a number it probably gets a conversion error that says nothing about the real trouble.

Other cuts lose data silently. Take {"a":1, with a caller that wants a and then b. Reading a gives 1, the step after it fails, and the reader stays on the integer. ReadProperty for b finds no such property next and gives the default, exactly as if b had been legitimately absent. And in {"a":{"b":1} the inner closing brace is the last token. After the inner ReadEndObject the reader still stands on EndObject, so the outer ReadEndObject is satisfied by the very same brace, and the missing one goes unnoticed.

The cause is the same everywhere, so I want the check where the reader moves, not in the loops. Breaking out of the two loops when Read fails would cure the hang and leave the wrong value, the silent default and the doubly used brace as they are. A single private Step, which throws when Read returns false, covers the start of an object or array, the move from a name to its value and the move past a value. In all those positions valid JSON has to continue, at the very least with a closing token.

The closing tokens need a different rule. After the brace of the outermost object there is normally nothing left, and Read returning false there is the ordinary end of a good document. Throwing on it would break every caller that reads a whole file. So ReadEndObject, EndArray and EndObject go through StepPastEnd, which accepts the end of input only when the token just taken closes the outermost container.

To tell the outermost one I use r.Depth. On a closing token it equals the depth of the matching opening token, so it is 0 for the root and 1 or more for anything nested. It has to be taken before the call to Read, because after a successful Read it describes the next token. I cannot fold both rules into one helper based on depth alone: on the root's opening token Depth is also 0, yet there the input must go on. A lone { would slip through such a shared check, so two small helpers are the honest shape.

For the failure itself I use JsonReaderException, the type Expect already throws, with a message in the same form that ends in r.Path. Callers that handle malformed JSON through that type therefore need nothing new. For {"a": the path is a, and both ReadProperty and ReadEndObject now stop with "Unexpected end of JSON at a". For {"a":1, the read of a itself throws, since the step past the value 1 finds nothing. For {"a":{"b":1} the first ReadEndObject reaches a closing token at depth 1, the Read fails, and it throws.

That timing is a difference a caller can notice. A caller that takes only the first property of a document cut off right after that property and never closes the object gets its value today, and gets an exception afterwards. I think that is right, because the value sits in a document that is known to be broken, and a cut number such as 12 out of 1234 looks just like a whole one. For a complete document such as {"a":1}, every Step finds a token, and the last StepPastEnd sees depth 0 and lets the false result pass, so nothing changes.

Skipped containers need a thought too. In ReadValue and SkipProperty the reader calls r.Skip() to run to the end of an object or array value, and Skip gives no sign of having stopped early. It does not need its own check: if the input ended inside the container, the Step that follows finds nothing either and throws. With {"a":{"b":1 and a skipped a, that is the place where the problem surfaces.

Some things stay outside the reach of these helpers. Code that takes array elements with its own calls to Read still has to look at the result itself, because EndArray only examines the token it is given. Whether any caller has such a loop remains to be checked. The class comment should state the new guarantee, since it is where the reader's position is already described.

Tests should cover cuts at each kind of position: after an opening brace or bracket, after a name and colon, after a value, after a comma, inside a skipped container and after a nested closing brace, each expecting JsonReaderException. The {"a": case deserves a time limit for both ReadEndObject and ScanProperty, since its failure mode is a hang. Just as important are the good documents: a root object and a root array closed as the very last token, and a nested object followed by another property, must all read without an exception.

@@ -35,6 +35,8 @@
 	/// ReadProperty takes the property only if it is the next one (else the default is given and
 	/// nothing is consumed); ScanProperty skips other properties until it finds the name or the
 	/// end of the object.
+	/// Input that stops before its outermost object or array is closed gives a JsonReaderException
+	/// from the helper that runs into the end.
 	/// </summary>
 	public static class JsonReaderExtMethod {
 		static void Expect(JsonReader r, JsonToken token) {
@@ -42,9 +44,32 @@
 				throw new JsonReaderException("Expected " + token + " but " + r.TokenType + " at " + r.Path);
 		}
 
+		static JsonReaderException UnexpectedEnd(JsonReader r) {
+			return new JsonReaderException("Unexpected end of JSON at " + r.Path);
+		}
+
+		/// <summary>
+		/// Moves to the next token where the JSON has to go on. At the end of the input Read gives
+		/// false but can leave the last token in place, so a token type check would not notice it.
+		/// </summary>
+		static void Step(JsonReader r) {
+			if (!r.Read())
+				throw UnexpectedEnd(r);
+		}
+
+		/// <summary>
+		/// Moves past the closing token of an object or array. Only the outermost one may be the
+		/// last token of the input.
+		/// </summary>
+		static void StepPastEnd(JsonReader r) {
+			bool outermost = r.Depth == 0;		// Depth is that of the matching start token
+			if (!r.Read() && !outermost)
+				throw UnexpectedEnd(r);
+		}
+
 		public static void ReadStartObject(this JsonReader r) {
 			Expect(r, JsonToken.StartObject);
-			r.Read();
+			Step(r);
 		}
 
 		/// <summary>
@@ -54,7 +79,7 @@
 			while (r.TokenType == JsonToken.PropertyName)
 				SkipProperty(r);
 			Expect(r, JsonToken.EndObject);
-			r.Read();
+			StepPastEnd(r);
 		}
 
 		public static void ReadProperty<T>(this JsonReader r, string name, out T value) {
@@ -66,7 +91,7 @@
 				value = defaultValue;
 				return;
 			}
-			r.Read();
+			Step(r);
 			value = ReadValue(r, defaultValue);
 		}
 
@@ -85,7 +110,7 @@
 		public static bool ScanProperty(this JsonReader r, string name) {
 			while (r.TokenType == JsonToken.PropertyName) {
 				if ((string)r.Value == name) {
-					r.Read();
+					Step(r);
 					return true;
 				}
 				SkipProperty(r);
@@ -96,13 +121,13 @@
 		public static string ReadPropertyName(this JsonReader r) {
 			Expect(r, JsonToken.PropertyName);
 			var name = (string)r.Value;
-			r.Read();
+			Step(r);
 			return name;
 		}
 
 		public static void BeginArray(this JsonReader r) {
 			Expect(r, JsonToken.StartArray);
-			r.Read();
+			Step(r);
 		}
 
 		/// <summary>
@@ -111,13 +136,13 @@
 		public static bool EndArray(this JsonReader r) {
 			if (r.TokenType != JsonToken.EndArray)
 				return false;
-			r.Read();
+			StepPastEnd(r);
 			return true;
 		}
 
 		public static void BeginObject(this JsonReader r) {
 			Expect(r, JsonToken.StartObject);
-			r.Read();
+			Step(r);
 		}
 
 		/// <summary>
@@ -126,14 +151,14 @@
 		public static bool EndObject(this JsonReader r) {
 			if (r.TokenType != JsonToken.EndObject)
 				return false;
-			r.Read();
+			StepPastEnd(r);
 			return true;
 		}
 
 		static void SkipProperty(JsonReader r) {
-			r.Read();		// onto the value
+			Step(r);		// onto the value
 			r.Skip();		// onto the value's last token
-			r.Read();
+			Step(r);		// also fails if Skip ran into the end of the input
 		}
 
 		/// <summary>
@@ -144,7 +169,7 @@
 			object raw = r.Value;
 			bool primitive = r.TokenType != JsonToken.StartObject && r.TokenType != JsonToken.StartArray;
 			r.Skip();
-			r.Read();
+			Step(r);
 			if (!primitive || raw == null)
 				return defaultValue;
 
